The grayscale and sepia effects can only be applied at full strength. A photo booth user often wants a softer look, such as a faint sepia tint or a partly faded colour image. Today that means either accepting the full effect or blending the result by hand outside these helpers. Both effects should accept an optional strength from 0 to 1. At 0 the original colours come back unchanged, and at 1 (the default) the output is exactly what they produce now. Values outside that range should be rejected.

Grayscale and Sepia walk the bitmap column by column and read each ARGB pixel from bmp.Pixels. Each computes a new colour and writes it to the same index in a fresh WriteableBitmap, keeping the alpha byte. Grayscale writes a single weighted value, val, into all three channels. Sepia computes three weighted sums, clamps each with Math.Min against 255 and casts each to a byte. In both cases the computed colour replaces the original outright. Nothing in the code allows a partial effect.

For a photo app, a partial effect is the obvious next step. A half-strength sepia or a desaturated-but-not-gray photo is a common filter setting. Today a caller would have to keep the source bitmap, run the effect and then mix the two pixel arrays themselves. That means repeating the same ARGB unpacking these methods already do. The methods already hold the original r, g and b and the fully filtered values side by side in the loop, so they are the natural place to mix them.

I will give both methods an optional float parameter, intensity, defaulting to 1f. An existing call such as bmp.Sepia() still compiles and means full strength, which keeps current callers working without a second overload per effect. Each output channel becomes the original channel moved toward the filtered channel by that fraction. I will put this in a small private static helper, Blend(original, filtered, intensity), so both effects use one formula.

The order of operations matters. I want intensity 1 to reproduce today's output bit for bit, not just approximately. If I blended the unrounded float results, original + (effect - original) * 1f could differ from effect in the last float bit. That could tip a truncating byte cast across an integer boundary. So I first reduce the effect to a byte exactly as now. For Grayscale that is the existing cast of val. For Sepia it is the existing clamp and cast, now stored in sepiaRed, sepiaGreen and sepiaBlue. I then blend two bytes. With whole numbers in this range the float arithmetic is exact at the ends. At intensity 1 the result is exactly the filtered byte, and at 0 it is exactly the original.

The blended value always lies between the original and the filtered byte, so it never leaves 0..255 and needs no further clamping. The product of a whole difference of at most 255 in magnitude and a fraction no greater than 1 cannot round past the difference itself, so the sum cannot overshoot either end. The final cast to byte truncates, the same as the existing casts in both methods. I keep that rather than switching to rounding, because rounding would change the filtered values at intensity 1.

Take a pure red pixel (255, 0, 0) with full alpha through Grayscale. Under the present lines val is 255 × 0.3f, a little over 76.5, truncated to 76, and the pixel becomes (76, 76, 76). With the new lines at the default intensity the result is the same. At intensity 0.5, red becomes 255 + (76 − 255) × 0.5 = 165.5, which truncates to 165. Green and blue become 0 + 76 × 0.5 = 38, giving (165, 38, 38), a muted red halfway to gray.

For Sepia, take white (255, 255, 255). The existing comment gives red 344.5 and green 306.8, both clamped to 255, and blue 238.9, which becomes 238. At intensity 1 that is still (255, 255, 238). At intensity 0.5, red and green stay 255 because the filtered and original values agree. Blue becomes 255 + (238 − 255) × 0.5 = 246.5, which truncates to 246, so the result is (255, 255, 246).

The parameter needs validation. A value such as 2 would push channels past the filtered colour and outside 0..255, where the byte cast would wrap. A negative value would push them the other way. I will reject both with an ArgumentOutOfRangeException naming "intensity". The check goes in a small helper called at the top of each method, before the result bitmap is allocated. I write the test as !(intensity >= 0f && intensity <= 1f) rather than intensity < 0 || intensity > 1. Every comparison with NaN is false, so the simpler form would let NaN through. Blending with NaN would then produce an undefined byte cast for every pixel.

I could clamp the value silently instead of throwing. But a caller passing 1.5 has almost certainly made a mistake, for example by passing a slider's 0–100 value unscaled, and silently clamping would hide that. Throwing matches how .NET treats out-of-range arguments.

Alpha is untouched. The a << 24 term stays as it is in both methods, so a partially transparent pixel keeps its transparency at every intensity. The column-by-column walk with p += w also stays as it is. Only the value written into result.Pixels[p] changes.

Some comments must follow the change. The file header describes what Grayscale and Sepia do, so it should now mention the optional intensity and its default. The Sepia comment about clamping stays true, but I will add that the clamped values are then mixed with the original by the intensity. I will add short summaries to both methods explaining the range. The comment on the grayscale weights stays accurate, because the blend never exceeds the larger of the two bytes it mixes.

FromInt32Array and Navigate<T> have nothing to do with colour effects and stay unchanged. No other file needs to change, because the default argument keeps every existing call valid with the same result. The methods still return a new bitmap and leave the source unchanged.

Tests should pin down a few things. At the default and at exactly 1, both methods must match the current output pixel for pixel, for example (255, 0, 0) → (76, 76, 76) for Grayscale and white → (255, 255, 238) for Sepia. At 0 every pixel must equal the source, alpha included. At 0.5 the red and white examples above must give (165, 38, 38) and (255, 255, 246). Finally, −0.1, 1.1 and float.NaN must each throw ArgumentOutOfRangeException before any bitmap is created.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for pixel effects and navigation. Grayscale and Sepia read each ARGB pixel of
  * a WriteableBitmap and write to a new bitmap of the same size, leaving the source unchanged and
- * keeping each pixel's alpha. FromInt32Array copies raw pixels into an existing bitmap, and
- * Navigate<T> opens a page by its type name.
+ * keeping each pixel's alpha. Both take an optional intensity from 0 (the original colours) to 1
+ * (the full effect, the default), so an effect can be applied partially. FromInt32Array copies raw
+ * pixels into an existing bitmap, and Navigate<T> opens a page by its type name.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -36,8 +37,33 @@
         const float SepiaBlueGreenPercentage = 0.534f;
         const float SepiaBlueBluePercentage = 0.131f;
 
-        public static WriteableBitmap Grayscale(this WriteableBitmap bmp)
+        /// <summary>
+        /// Moves a channel from its original value towards the fully filtered value by the given
+        /// intensity. Both ends are whole bytes, so an intensity of 1 gives exactly the filtered
+        /// value and 0 gives exactly the original; anything between stays within 0..255.
+        /// </summary>
+        static byte Blend(byte original, byte filtered, float intensity)
         {
+            return (byte)(original + (filtered - original) * intensity);
+        }
+
+        static void CheckIntensity(float intensity)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(intensity >= 0f && intensity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("intensity", "The intensity must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the bitmap to grayscale. An intensity below 1 mixes the gray value with the
+        /// original colours, and 0 leaves them unchanged.
+        /// </summary>
+        public static WriteableBitmap Grayscale(this WriteableBitmap bmp, float intensity = 1f)
+        {
+            CheckIntensity(intensity);
+
             WriteableBitmap result = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight);
 
             int w = bmp.PixelWidth;
@@ -61,7 +87,7 @@
 
                     byte val = (byte)(r * GrayscaleRedPercentage + g * GrayscaleGreenPercentage + b * GrayscaleBluePercentage);
 
-                    result.Pixels[p] = (a << 24) | (val << 16) | (val << 8) | val;
+                    result.Pixels[p] = (a << 24) | (Blend(r, val, intensity) << 16) | (Blend(g, val, intensity) << 8) | Blend(b, val, intensity);
 
                     p += w;
                 }
@@ -70,8 +96,14 @@
             return result;
         }
 
-        public static WriteableBitmap Sepia(this WriteableBitmap bmp)
+        /// <summary>
+        /// Applies a sepia tone to the bitmap. An intensity below 1 mixes the sepia colours with
+        /// the original colours, and 0 leaves them unchanged.
+        /// </summary>
+        public static WriteableBitmap Sepia(this WriteableBitmap bmp, float intensity = 1f)
         {
+            CheckIntensity(intensity);
+
             WriteableBitmap result = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight);
 
             int w = bmp.PixelWidth;
@@ -96,8 +128,13 @@
 
                     // Clamping keeps bright colours from wrapping around in the byte cast.
                     // Example: white (255,255,255) gives red 344.5 and green 306.8, both of which
-                    // become 255, and blue 238.9, which becomes 238.
-                    result.Pixels[p] = (a << 24) | ((byte) Math.Min(resultRed, 255) << 16) | ((byte) Math.Min(resultGreen, 255) << 8) | (byte) Math.Min(resultBlue, 255);
+                    // become 255, and blue 238.9, which becomes 238. The clamped values are then
+                    // mixed with the original channels by the intensity.
+                    byte sepiaRed = (byte) Math.Min(resultRed, 255);
+                    byte sepiaGreen = (byte) Math.Min(resultGreen, 255);
+                    byte sepiaBlue = (byte) Math.Min(resultBlue, 255);
+
+                    result.Pixels[p] = (a << 24) | (Blend(r, sepiaRed, intensity) << 16) | (Blend(g, sepiaGreen, intensity) << 8) | Blend(b, sepiaBlue, intensity);
 
                     p += w;
                 }
